While a backup is on hold (an interrupted run, a pause on battery, a wait for the machine to go idle), the tray tooltip gives only the application name and the pause. If an enabled pair's last run failed or ended with problems, nothing in the tooltip says so until the pause ends, and that can take hours. The tooltip should keep naming the pause and also say beneath it that there is a failure or a problem, worst one only. Icon state, badge, status menu text and the tooltip in every other state should stay as they are.

The tray condition comes from a single ladder in Current. It asks first whether the app is held up or busy, and only then looks at the enabled pairs. The first check that matches returns, so once the app counts as paused, the outcomes of the pairs are never consulted at all. For an icon that is sensible, because it can show one thing at a time.

The tooltip inherits that limit without needing to. CurrentTooltip takes the application name, asks TextFor for the wording of Current, and joins the two with a newline. Whatever Current skipped is therefore missing from the text as well. The type's own summary says that one pair failing is the news, yet a pause is exactly the situation in which that news disappears.

Take three enabled pairs, one with LastRunOutcome Failed and two with Success, while an interrupted run waits to be dealt with. At present Current returns Paused on its first check and the tooltip is two lines: the name and the pause wording. Afterwards Current still returns Paused, but the tooltip has a third line holding the wording for TrayState.Error. Once the interruption is resolved and nothing else is going on, Current reaches the pairs and returns Error, so the tooltip is back to two lines, as it is today.

A second example shows the severity rule at work. A single enabled pair ended as CompletedWithSkipped and the app is paused. With LastRunDestinationShortfall at 0 the extra line is the one for Problems; with a shortfall of 4096 it is the one for Error, because a skip for lack of room at the destination counts as an error. Today both cases give the same two lines, with no hint of either.

The simplest alternative is to move the failure check above the pause checks in Current. I reject that because it changes the answer for everyone who asks. The tray icon code picks its badge from Current through BadgeFor and fills the status menu item with TextFor of Current, so a paused app would stop looking paused. The person would learn about the failure and lose the explanation of why nothing is happening.

Another route is to repeat the two outcome conditions inside the tooltip. They are not trivial: the error test mixes an or with an and over the shortfall, and the order of the two tests matters, since a skip with a shortfall satisfies both. Two copies would drift apart, and the tooltip could then call something a problem that the icon calls an error a minute later. I want one definition of trouble that both use.

So I divide the ladder along the line it already has. Activity holds what the app is doing or waiting for and yields null when it is at rest. Standing holds what the enabled pairs amount to. Current becomes Activity, falling back to Standing. The null-coalescing operator evaluates its right side only when the left is null, so the pairs are still read only after every transient check has passed, and the order of results does not move.

Inside Standing, the two outcome checks move to TroubleAmong, which returns Error, Problems or null. Standing returns that value when there is one and otherwise carries on to the schedule checks, so trouble keeps its rank above them. The filter for enabled pairs becomes EnabledPairs, because the tooltip needs the same selection: a disabled pair that once failed must not surface beneath a pause when it would never raise an error on the icon.

TroubleBehind decides when the extra line is due, and I limit it to Paused. A pause can hold for a long time and changes no outcome while it lasts. A run under way or about to start is different: its result may replace the very outcome I would be quoting, and a failure line under a running backup reads as if that backup had failed. When the run ends, the normal ladder reports whatever is still wrong.

I also leave Unprotected out. It is an absence rather than a fault, and a pause with no enabled pair, or with pairs that have never run, gains nothing from a second remark. Since TroubleAmong knows only Error and Problems, an empty array gives null and the tooltip stays at two lines. The same holds when every enabled pair last ended in Success.

The interrupted case deserves a thought. An interrupted run may well be recorded as Cancelled on its pair, which counts as Problems, so the interruption and the problem line could then be describing the same event. That is a little redundant but not false, and suppressing it would also hide a different pair that ended with errors. I prefer one rule for all three pauses.

In CurrentTooltip I now read Current once into a local and use it both for the wording and for TroubleBehind, so the two lines rest on the same state. The existing care about empty wording has to cover both lines: any line without text is left out, and the tooltip never ends in a bare newline. For every state other than Paused the loop adds at most the one line it adds today. The summaries for the type and the tooltip need to say this too, since the tooltip's one claims a single condition and nothing else.

One thing still has to be checked outside this code: tray tooltips have a length limit on Windows, and a third line brings the text closer to it. The wordings are probably short, but translated ones should be measured, together with however the icon code handles text that is too long. No new resource string is needed, because the wording for Error and Problems is what TextFor supplies for those states already.

Tests should pin the combinations rather than the text. Paused with a Failed pair gives three lines, ending with the Error wording; paused with only a Cancelled pair ends with the Problems wording; paused with one of each shows Error alone. Paused with a disabled failed pair gives two lines, as does running with an enabled failed pair. In all the paused cases Current must still be Paused. The state comes from shared instances, so such tests probably need a way to set those up first.

@@ -13,7 +13,8 @@
 /// the person can actually act on — and then to what is said about it.
 ///
 /// Deliberately not the pair list: one pair failing is the news, and
-/// enumerating the healthy ones beside it only dilutes it.
+/// enumerating the healthy ones beside it only dilutes it. A pause does not
+/// silence that news either: the tooltip still names it beneath the pause.
 /// </summary>
 internal static class TrayStatus
 {
@@ -21,12 +22,18 @@
     /// The condition the icon, badge and tooltip report — one reading of the
     /// app, shared by all three.
     /// </summary>
-    internal static TrayState Current
+    internal static TrayState Current => Activity ?? Standing;
+
+    /// <summary>
+    /// What the app is doing or waiting for right now, or null when it is at rest.
+    /// </summary>
+    private static TrayState? Activity
     {
         get
         {
             // The interruption, the power pause and the idle wait all read as
-            // paused; then a run, then a run about to start.
+            // paused; then a run, then a run about to start. Each of them hides how the
+            // pairs last ended; for a pause, TroubleBehind brings that back.
             if (InterruptedRun.Instance.IsInterrupted)
                 return TrayState.Paused;
 
@@ -42,28 +49,33 @@
             if (PendingRun.Instance.IsPending)
                 return TrayState.Starting;
 
-            // Only enabled pairs count towards health; disabled ones can neither raise an error
-            // nor make the app look protected.
-            var pairs = AppConfig.Settings?.Pairs?.Where(p => p is not null && p.Enabled).ToArray()
-                     ?? [];
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The pairs that count towards health; disabled ones can neither raise an error
+    /// nor make the app look protected.
+    /// </summary>
+    private static SyncPair[] EnabledPairs
+        => AppConfig.Settings?.Pairs?.Where(p => p is not null && p.Enabled).ToArray()
+        ?? [];
+
+    /// <summary>What the enabled pairs amount to while the app is at rest.</summary>
+    private static TrayState Standing
+    {
+        get
+        {
+            var pairs = EnabledPairs;
 
             // Checked after the transient states, so a run in progress shows as running even with
             // no enabled pair.
             if (pairs.Length == 0)
                 return TrayState.Unprotected;
 
-            // Worst first: a failure, or a run skipped for lack of room at the
-            // destination, is an error.
-            if (pairs.Any(p => p.LastRunOutcome == SyncPair.LastRunOutcomeEnum.Failed
-                            || p.LastRunDestinationShortfall > 0
-                               && p.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithSkipped))
-                return TrayState.Error;
-
-            // A skip without a destination shortfall lands here as a problem rather than an error.
-            if (pairs.Any(p => p.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithSkipped
-                            || p.LastRunOutcome == SyncPair.LastRunOutcomeEnum.Cancelled
-                            || p.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithErrors))
-                return TrayState.Problems;
+            // Trouble outranks every schedule and every success.
+            if (TroubleAmong(pairs) is { } trouble)
+                return trouble;
 
             // Continuous first, and "scheduled" before "healthy": what is still
             // being waited for outranks what was last confirmed.
@@ -82,6 +94,36 @@
             return TrayState.Unprotected;
         }
     }
+
+    /// <summary>
+    /// The worst trouble the last runs of <paramref name="pairs"/> left, or null.
+    /// </summary>
+    private static TrayState? TroubleAmong(SyncPair[] pairs)
+    {
+        // Worst first: a failure, or a run skipped for lack of room at the
+        // destination, is an error.
+        if (pairs.Any(p => p.LastRunOutcome == SyncPair.LastRunOutcomeEnum.Failed
+                        || p.LastRunDestinationShortfall > 0
+                           && p.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithSkipped))
+            return TrayState.Error;
+
+        // A skip without a destination shortfall lands here as a problem rather than an error.
+        if (pairs.Any(p => p.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithSkipped
+                        || p.LastRunOutcome == SyncPair.LastRunOutcomeEnum.Cancelled
+                        || p.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithErrors))
+            return TrayState.Problems;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The trouble that <paramref name="state"/> keeps out of sight, or null.
+    ///
+    /// Only a pause counts: it can last for hours and changes no outcome, while a
+    /// run may be about to replace the very outcome that would be named.
+    /// </summary>
+    private static TrayState? TroubleBehind(TrayState state)
+        => state == TrayState.Paused ? TroubleAmong(EnabledPairs) : null;
 
     /// <summary>
     /// The badge the tray draws at a corner of its own image for this condition.
@@ -104,19 +146,26 @@
     internal static Uri? CurrentBadge => BadgeFor(Current);
 
     /// <summary>
-    /// The tooltip for the current state: the application's name and the single
-    /// condition it can say, and nothing else.
+    /// The tooltip for the current state: the application's name, the single
+    /// condition it can say and, beneath a pause, the trouble the pause hides.
     /// </summary>
     internal static string CurrentTooltip
     {
         get
         {
             var tooltip = Resources.ApplicationName;
-            var state   = TextFor(Current);
+            var state   = Current;
+            var trouble = TroubleBehind(state) is { } hidden ? TextFor(hidden) : "";
 
-            // No second line when the state has no wording, so the tooltip is never left ending in
+            // No line for a condition without wording, so the tooltip is never left ending in
             // a bare newline.
-            return string.IsNullOrEmpty(state) ? tooltip : tooltip + Environment.NewLine + state;
+            foreach (var line in new[] { TextFor(state), trouble })
+            {
+                if (!string.IsNullOrEmpty(line))
+                    tooltip += Environment.NewLine + line;
+            }
+
+            return tooltip;
         }
     }
 
